The user-center page applies avatar and class-hour replies whenever they arrive, without checking whether they are still wanted. A reply requested before Quit can land after someone else has logged in, so the new user's record and page receive the previous account's hours or picture. When the page refreshes twice in quick succession, a slow first reply can also overwrite the newer figures. Only replies to the latest refresh within the current login should take effect. An avatar that arrives after the page is destroyed should be ignored, as the hour texts already are.

Display and Redisplay each start the same two asynchronous jobs: GetUserImg on the logged-in user, with a callback that assigns UserImage.sprite, and GetClassHour, with a callback that stores two numbers on the user and writes two texts. Neither callback knows which refresh started it. The hours callback checks only that the code is "200", that some user exists, and that each text still exists.

The weak point is the line that looks up LoginUserManager.getSingleton().User inside the callback. The lookup happens when the reply arrives, not when the request goes out. The check against null tells me that somebody is logged in, not that it is the person the figures belong to. Quit clears the user and shows the launcher, but does nothing about requests already under way.

Take an account whose reply carries class_done "12" and class_left "3". Its owner opens the page and presses Quit before the reply comes. A second person logs in, whose own figures are "0" and "20", and opens the page. If the second reply arrives first and the delayed one after it, the present code sets ClassDone to 12 and ClassLeft to 3 on the second person's user and, where the texts still exist, shows 12 and 3.

The same can happen without a change of account. Suppose Display asks while 3 hours are left, and the page is redisplayed after the count has become 13. If the answers come back in reverse order, the texts go to 13 and then back to 3, and the stored ClassLeft follows. Nothing corrects that until the next refresh.

The avatar callback is weaker still, because it has no check at all. A late picture from the previous account can replace the current one, and a picture that arrives after the page is destroyed is assigned to a destroyed image, which probably raises an error from Unity. The hour texts are already protected against that last case, so the picture should get the same treatment.

What I want is for each refresh to have an identity that its replies can be compared with. A plain counter is enough: starting a refresh raises refreshId and keeps the value in a local, the lambdas capture that local, and a reply acts only while the two numbers are equal. These callbacks probably all run on Unity's main thread, so I see no need for locking.

The obvious alternative is to remember the User object at request time and compare references in the callback. I decide against it for two reasons. The header comment says Display also requests basic user info, and if that reply replaces the User object, a reference check would throw away perfectly good hours. It would also do nothing for two refreshes of the same user arriving out of order.

I make the counter static. A reply belongs to a login, and it can outlive the page object that asked for it. If the page is closed, destroyed and later created again, a per-instance counter on the new object could not outdate a request made by the old one, and pressing Quit on the new page would leave the old request valid. One shared number covers both situations.

Quit has to raise the number as well. Without that, a reply that arrives after the second person logs in but before they open this page would still match, and would write 12 and 3 onto their user unseen. I raise it after ResetForms and ClearUserInfo, so that if resetting the forms happens to redisplay this page, the refresh that starts is outdated too. The launcher is still shown last.

With the new lines the first example runs like this, counting from zero. The first account's refresh is number 1, Quit moves the number to 2, and the second person's refresh is number 3. Their reply carries 3 and is applied, giving 0 and 20. The delayed reply carries 1, does not equal 3, and changes neither the user nor the texts. In the second example the older answer is dropped in the same way and 13 stays.

I do not raise the number when the page merely hides. A reply that comes after the page is closed, with the same person still logged in, is valid information, and today it is stored on the user even if the texts are gone. Other pages may well read those values, so dropping it would be a loss. For the picture, the check on UserImage covers the closed page.

Since Display and Redisplay carry the same block twice, I move it into one private method, RefreshUserView, which both call. Putting the number check into two copies would invite one of them to drift. The order inside stays as it is: picture, nickname, then hours. HomePage opens this page through ShowUIForms with UIConstant.UserCenterPage, and nothing about that call is affected.

Some behaviour I leave alone on purpose. int.Parse still throws on text that is not an integer, and codes other than "200" still leave the texts unchanged. There is one cost: if the newest request fails and an older one succeeds afterwards, the older figures are no longer shown. I accept that, because the page cannot tell whether they are still right. Whether a login can end by a route other than this Quit still has to be checked, since such a route would not raise the number by itself.

A test should hold the callbacks and release them by hand. It should pin down that a reply from before Quit changes nothing on the next user, both before and after that user opens the page, that two replies in reverse order leave the newer figures, and that a late picture does not replace the current one or touch a destroyed image. It should also confirm that a single ordinary reply still fills both texts and both stored values, and that a reply after closing the page is still stored.

@@ -3,7 +3,8 @@
  * other pages. Display and Redisplay both refresh avatar, name and class hours from the logged-in
  * user and the server; Display also requests basic user info and rewires the buttons, and Hiding
  * clears them. Class hours are stored on the user and shown in two texts. Quit resets the forms,
- * clears the user and returns to the launcher.
+ * clears the user and returns to the launcher. Replies to a superseded refresh, or to one started
+ * before Quit, are dropped.
  */
 using Tool;
 using UnityEngine;
@@ -28,6 +29,11 @@
     public Text ClassLeft;
 
     public PhotoResizePanel photoResizePanel;
+
+    // Number of the newest refresh; replies to any older one are dropped. It is static because a
+    // reply belongs to a login and can outlive the page object that asked for it.
+    private static int refreshId = 0;
+
     public override void Display()
     {
         base.Display();
@@ -51,59 +57,14 @@
         AboutUsBtn.onClick.AddListener(OpenAboutUs);
         quitBtn.onClick.RemoveAllListeners();
         quitBtn.onClick.AddListener(Quit);
-        LoginUserManager.getSingleton().User.GetUserImg(tex => UserImage.sprite = TextureHelper.TransTextureToSprite(tex));
-        UserName.text = LoginUserManager.getSingleton().User.GetNickName();
-        
-        // Only code "200" is handled; other replies leave the texts unchanged.
-        HttpWrapper.getSingleton().GetClassHour(msg=>
-        {
-            if (msg.code == "200")
-            {
-                if(LoginUserManager.getSingleton().User!=null)
-                {
-                    // int.Parse throws on non-integer text, which stops the rest of this callback.
-                    LoginUserManager.getSingleton().User.ClassDone=int.Parse(msg.result["class_done"].ToString());
-                    LoginUserManager.getSingleton().User.ClassLeft=int.Parse(msg.result["class_left"].ToString());
-                }
-                // A reply arriving after the page is destroyed skips the texts.
-                if (ClassDown!= null)
-                {
-                    ClassDown.text = msg.result["class_done"].ToString();
-                }
-                if (ClassLeft != null)
-                {
-                    ClassLeft.text = msg.result["class_left"].ToString();
-                }
-            }
-        });
+        RefreshUserView();
     }
 
     public override void Redisplay()
     {
         base.Redisplay();
         // Buttons are not rewired here; the listeners from Display still apply.
-        LoginUserManager.getSingleton().User.GetUserImg(tex => UserImage.sprite = TextureHelper.TransTextureToSprite(tex));
-        UserName.text = LoginUserManager.getSingleton().User.GetNickName();
-        HttpWrapper.getSingleton().GetClassHour(msg=>
-        {
-            if (msg.code == "200")
-            {
-                if(LoginUserManager.getSingleton().User!=null)
-                {
-                    LoginUserManager.getSingleton().User.ClassDone=int.Parse(msg.result["class_done"].ToString());
-                    LoginUserManager.getSingleton().User.ClassLeft=int.Parse(msg.result["class_left"].ToString());
-                }
-                // As in Display, a reply arriving after the page is destroyed skips the texts.
-                if (ClassDown != null)
-                {
-                    ClassDown.text = msg.result["class_done"].ToString();
-                }
-                if (ClassLeft != null)
-                {
-                    ClassLeft.text = msg.result["class_left"].ToString();
-                }
-            }
-        });
+        RefreshUserView();
     }
 
     public override void Hiding()
@@ -119,6 +80,45 @@
         MyPurchaseOrdersBtn.onClick.RemoveAllListeners();
         // Forces a full garbage collection every time the page hides.
         System.GC.Collect();
+    }
+
+    // Shared by Display and Redisplay. Each call starts a new refresh, which outdates the replies
+    // still pending for earlier ones.
+    private void RefreshUserView()
+    {
+        int id = ++refreshId;
+        LoginUserManager.getSingleton().User.GetUserImg(tex =>
+        {
+            // A picture arriving after the page is destroyed is skipped as well.
+            if (id == refreshId && UserImage != null)
+            {
+                UserImage.sprite = TextureHelper.TransTextureToSprite(tex);
+            }
+        });
+        UserName.text = LoginUserManager.getSingleton().User.GetNickName();
+
+        // Only code "200" is handled; other replies leave the texts unchanged.
+        HttpWrapper.getSingleton().GetClassHour(msg=>
+        {
+            if (id == refreshId && msg.code == "200")
+            {
+                if(LoginUserManager.getSingleton().User!=null)
+                {
+                    // int.Parse throws on non-integer text, which stops the rest of this callback.
+                    LoginUserManager.getSingleton().User.ClassDone=int.Parse(msg.result["class_done"].ToString());
+                    LoginUserManager.getSingleton().User.ClassLeft=int.Parse(msg.result["class_left"].ToString());
+                }
+                // A reply arriving after the page is destroyed skips the texts.
+                if (ClassDown != null)
+                {
+                    ClassDown.text = msg.result["class_done"].ToString();
+                }
+                if (ClassLeft != null)
+                {
+                    ClassLeft.text = msg.result["class_left"].ToString();
+                }
+            }
+        });
     }
 
     private void BtnAddListener(Button btn, UnityEngine.Events.UnityAction call)
@@ -151,6 +151,8 @@
         // The launcher is shown only after the form stack is reset and the user info cleared.
         UIManager.GetInstance().ResetForms();
         Core.Singleton<ApplicationManager.LoginUserManager>.getSingleton().ClearUserInfo();
+        // Replies still pending belong to the login that ends here and must not reach the next one.
+        refreshId++;
         UIManager.GetInstance().ShowUIForms(UIConstant.LauncherPage);
     }
 }
